The navigation bar's loading indicator does not reflect the tab the user is looking at. A featured load running in the background shows or hides the spinner on the air play tab, and an air play load error hides the featured spinner. Returning to the featured or air play tab while its data is still loading shows no spinner at all. A connection error after a successful connect can leave the spinner on for good. The indicator should always show whether the current tab itself is still waiting for data, whatever the other tabs are doing.

Only one `loadingArea` is shared by three tabs, and three different mechanisms drive it. The local listener writes `LoadingAreaActive`, and `Update` copies that flag into `loadingArea` only while `CurrentNavBar == TAB_LOCAL`. The featured listener calls `barController.loadingArea.SetActive(true/false)` directly from `OnStartLoad`, `OnLoadDataSuccess` and `OnLoadDataError`, and does not check the current tab. The air play listener does a bit of both. `OnConnectSuccess` and `OnLoadDataSuccess` return early unless the air play tab is current, while `OnLoadDataError` hides the area unconditionally. The tab handlers then hard-code the indicator. `HandleAirPlay` and `HandleFeature` set it to false, and `HandleLocal` sets it to true and relies on `Update` to correct it a frame later.

This causes several problems. The featured listener is the clearest case. If the user is on the air play tab and a featured load starts, the spinner appears over the air play list and stays until the featured load ends. An air play load error while the featured tab is loading hides the featured spinner early. The handlers also forget state when switching back. If a featured load is in progress, the user taps local, and then taps featured again, `HandleFeature` hides the spinner. Nothing shows it again, because the only thing that would is another `OnStartLoad`. The comment there says "Shown again by the featured load, if one starts", which is exactly the gap.

The air play tab loses information in a different way. `OnConnectSuccess` is the point where the tab begins waiting for data, and when the tab is current it shows the spinner. When the tab is not current, the callback returns before doing anything, so that fact is dropped. If the user later switches to air play before the data arrives, `HandleAirPlay` hides the spinner even though the tab is still waiting. The connect-error path is a separate leak. `OnConnectSuccess` can turn the spinner on, but `OnConnectError` does nothing, so the spinner has no path to go off if no data ever arrives.

The local tab already works the way all three should. Its listener records state, and the visible area follows that state only while the tab is on screen. I want to extend that design rather than patch each symptom. Each tab gets its own loading flag. `LoadingAreaActive` stays as the local one, because it is public and other code may read or set it. Two private booleans cover featured and air play. One private method writes a tab's flag and then re-applies the indicator. A second private method applies the flag of `CurrentNavBar` to `loadingArea`. The listeners call the first, and the tab handlers and `Update` call the second.

I considered keeping direct `SetActive` calls and adding `CurrentNavBar` checks to the featured listener and to the air play `OnLoadDataError`. That stops background loads from disturbing the visible tab. It does not fix switching back to a tab whose load is still running, because nothing would remember that the load is in progress. Remembering the state is the actual need, so a flag per tab is the smallest design that fixes every case. Polling all three flags in `Update` without immediate application would also work. Applying the flag immediately when a listener reports a change keeps the visible timing the same as today's direct calls for the current tab.

The apply method switches over the three tab constants and deliberately leaves the indicator alone for any other value. Today `Update` touches `loadingArea` only for `TAB_LOCAL`, and `CurrentNavBar` has a public setter. I do not want an unexpected value to start forcing the indicator off. The setter method uses the same switch, so an unknown tab writes no flag, but it still re-applies the current tab's state, which is harmless.

The air play listener needs the most restructuring. In `OnConnectSuccess`, the null check becomes separate from the tab check. The air play flag is set to true whatever tab is current. After that, only the page hint and connect areas stay behind the `CurrentNavBar != TAB_AIRPLAY` early return, exactly as now. `OnLoadDataSuccess` works the same way. It clears the flag unconditionally, and only the refresh, mode and connect-area changes remain limited to the current tab. `OnLoadDataError` clears the flag instead of hiding whatever spinner happens to be up. `OnConnectError` now clears the flag too, since no data follows a failed connection. Its areas and controls still stay as they are, and its comment has to say so.

The featured listener becomes three flag writes. The local listener's two writes to `LoadingAreaActive` go through the same setter, so the local indicator changes immediately instead of on the next frame. `Update` still re-applies every frame. That keeps outside writes to the public `LoadingAreaActive` effective, which is the contract the property had before.

In the handlers, `HandleAirPlay` and `HandleFeature` stop forcing the area off. `HandleLocal` stops forcing it on. Each handler sets `CurrentNavBar` first and then applies, so each one shows its own tab's flag. `HandleLocal` used to show the spinner for one frame and then let `Update` replace it. That flicker goes away, and the comment describing it has to go too. The comments above `HandleAirPlay`, on `Update`, on `LoadingAreaActive`, on both listener classes and in the file header all describe the old split between polling and direct toggling, so each of them needs rewording.

Here is one example. The user is on the air play tab, connected and loaded, so `airplayArea` and the spinner are both hidden, and a featured load starts. Under the present lines, `Featuredistener.OnStartLoad` calls `loadingArea.SetActive(true)` and the spinner sits over the air play list until `OnLoadDataSuccess`. Under the new lines, `featuredLoading` becomes true. Applying the state for `CurrentNavBar == TAB_AIRPLAY` reads `airPlayLoading`, which is false, so the spinner stays hidden. If the user then switches to featured while that load is running, `HandleFeature` applies `featuredLoading`, which is true, and the spinner appears until the featured success or error clears it.

A second example is the air play tab with no connection and the user on the local tab when a connection succeeds. Today `OnConnectSuccess` returns at the tab check, and `HandleAirPlay` later shows `pageHintArea` because `AirPlayConnected()` is true, but it hides the spinner while data is still pending. With the change, `airPlayLoading` is already true from the connect, so `HandleAirPlay` shows the spinner. It goes off at `OnLoadDataSuccess`, `OnLoadDataError` or `OnConnectError`.

Start-up changes slightly. `Start` registers the listeners, restores the tab, and then calls `StartLoading`. Before, restoring the local tab showed the spinner right away. Now it shows only once the local `OnStartLoad` arrives, which probably happens during `StartLoading` or soon after. Inside a folder no load is started, so the spinner now stays off instead of flashing for one frame. Since the area it covers is empty at that moment, I think that is acceptable. Nested classes in C# can call private members of their outer class, so the listeners can use the new private methods without anything becoming public. `ShowNavBar` and `HideNavBar`, which the top controller calls, are unaffected. The scene builder used by tests only assigns public references that stay as they are.

A test should pin down four things. First, a featured `OnStartLoad` while the air play tab is current leaves `loadingArea` inactive. Second, switching to the featured tab after a featured `OnStartLoad` and before its success makes it active. Third, an air play `OnConnectSuccess` received on another tab makes `loadingArea` active once the air play tab is chosen, and an `OnConnectError` then turns it off. Fourth, an air play load error on the featured tab does not hide a running featured spinner.

@@ -3,9 +3,10 @@
  * and stores it under LAST_TAB. It then sets which loading, connect and page-hint areas and top
  * controls are visible, switches the cylinder list, and selects the category from index 0. Start
  * registers one listener per data service, then restores the last tab, and then either hides the
- * bar inside a folder or starts loading and refresh. The featured and air play listeners toggle
- * loadingArea directly. The local listener only sets LoadingAreaActive, which Update applies while
- * the local tab is current.
+ * bar inside a folder or starts loading and refresh. Each listener only records whether its own
+ * tab is loading. loadingArea always shows the state of the current tab: it is applied when a tab
+ * is chosen, when a listener reports a change, and on every Update, so a load running behind
+ * another tab never shows or hides the indicator of the tab on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,19 @@
 		private VRInteractiveItem sampleInteractiveItem;
 		private VRInteractiveItem airplayInteractiveItem;
 		/// <summary>
-		/// Written by the local listener and applied to loadingArea only in Update.
+		/// Whether the local tab is loading. Written by the local listener; loadingArea follows it
+		/// while the local tab is current.
 		/// </summary>
 		public bool LoadingAreaActive { get; set;}
+		/// <summary>
+		/// Whether the featured tab is loading. Written only by the featured listener.
+		/// </summary>
+		private bool featuredLoading;
+		/// <summary>
+		/// Whether the air play tab is waiting for data, from a connection until its data loads or
+		/// fails. Written only by the air play listener.
+		/// </summary>
+		private bool airPlayLoading;
 		public int CurrentNavBar{ get; set; }
 		/// <summary>
 		/// White at 40% alpha, used for tabs that are not selected.
@@ -55,8 +66,8 @@
 		private readonly Color transparentColor = new Color(1f,1f,1f,0.4f);
 
 		/// <summary>
-		/// Reports local loading through a flag instead of setting loadingArea, so the indicator is
-		/// not changed while another tab is shown.
+		/// Records local loading in LoadingAreaActive; the indicator changes only while the local tab
+		/// is shown.
 		/// </summary>
 		private class LocalListener: LocalDataServiceListener{
 			private NavgiationBarController barController;
@@ -69,14 +80,14 @@
 				if (barController == null ) {
 					return;
 				}
-				barController.LoadingAreaActive = true;
+				barController.SetTabLoading(TAB_LOCAL, true);
 			}
 			
 			public void OnLoadDataSuccess() {
 				if (barController == null ) {
 					return;
 				}
-				barController.LoadingAreaActive = false;				
+				barController.SetTabLoading(TAB_LOCAL, false);
 			}
 			
 			public void OnStartSearch() {
@@ -97,7 +108,7 @@
 	
 	
 		/// <summary>
-		/// Toggles loadingArea directly, whatever tab is current.
+		/// Records featured loading; the indicator changes only while the featured tab is shown.
 		/// </summary>
 		private class Featuredistener: FeaturedDataServiceListener{
 			private NavgiationBarController barController;
@@ -110,21 +121,21 @@
 				if (barController == null ) {
 					return;
 				}
-				barController.loadingArea.SetActive(true);
+				barController.SetTabLoading(TAB_FEATURE, true);
 			}
 			
 			public void OnLoadDataSuccess() {
 				if (barController == null ) {
 					return;
 				}
-				barController.loadingArea.SetActive(false);				
+				barController.SetTabLoading(TAB_FEATURE, false);
 			}
 			
 			public void OnLoadDataError(string wwwError){
 				if (barController == null ) {
 					return;
 				}
-				barController.loadingArea.SetActive(false);
+				barController.SetTabLoading(TAB_FEATURE, false);
 			}
 		}
 
@@ -136,47 +147,59 @@
 			}
 
 			/// <summary>
-			/// Refresh and mode controls appear only after data loads, not on connect; both only
-			/// change the bar while the air play tab is current.
+			/// A connection means data is on its way, so the air play tab counts as loading from now
+			/// on, whatever tab is current. The page hint and connect areas change only while the air
+			/// play tab is current; refresh and mode controls appear only after data loads.
 			/// </summary>
 			public void OnConnectSuccess() {
-				if (barController == null || barController.CurrentNavBar != TAB_AIRPLAY) {
+				if (barController == null) {
+					return;
+				}
+				barController.SetTabLoading(TAB_AIRPLAY, true);
+				if (barController.CurrentNavBar != TAB_AIRPLAY) {
 					return;
 				}
 				barController.pageHintArea.SetActive(true);
 				barController.airplayArea.SetActive(false);
-				barController.loadingArea.SetActive(true);
-				
 			}
 			
 			/// <summary>
-			/// A connection error leaves the bar as it is.
+			/// A connection error leaves the tab's areas and controls as they are, but no data will
+			/// follow, so the air play tab stops counting as loading.
 			/// </summary>
 			public void OnConnectError(string error) {
 				if (barController == null ) {
 					return;
 				}
-			}
-			
+				barController.SetTabLoading(TAB_AIRPLAY, false);
+			}
+			
+			/// <summary>
+			/// Ends air play loading whatever tab is current; the controls change only while the air
+			/// play tab is current.
+			/// </summary>
 			public void OnLoadDataSuccess() {
-				if (barController == null || barController.CurrentNavBar != TAB_AIRPLAY) {
+				if (barController == null) {
+					return;
+				}
+				barController.SetTabLoading(TAB_AIRPLAY, false);
+				if (barController.CurrentNavBar != TAB_AIRPLAY) {
 					return;
 				}
 				barController.topController.refresh.SetActive(true);
 				barController.topController.switchMode.SetActive(true);
 				barController.airplayArea.SetActive(false);
-				barController.loadingArea.SetActive(false);
 			}
 			
 			/// <summary>
-			/// A load error hides the loading area without checking the current tab.
+			/// A load error ends air play loading; the indicator changes only while the air play tab
+			/// is current.
 			/// </summary>
 			public void OnLoadDataError(string wwwError){
 				if (barController == null ) {
 					return;
 				}
-			
-				barController.loadingArea.SetActive(false);
+				barController.SetTabLoading(TAB_AIRPLAY, false);
 			}
 			
 			public void OnStartSearch() {
@@ -278,14 +301,14 @@
 
 		/// <summary>
 		/// Without a connection the connect area shows and the refresh, mode and page hint controls
-		/// are hidden. Another tab's loading indicator is hidden.
+		/// are hidden. The loading indicator shows while air play is still waiting for data.
 		/// </summary>
 		void HandleAirPlay()
 		{
 			CurrentNavBar = TAB_AIRPLAY;
 			PlayerPrefs.SetInt("LAST_TAB",TAB_AIRPLAY);
 			SwitchButton (airPlayCategoryText, airplayIcon);
-			this.loadingArea.SetActive(false);
+			ApplyLoadingArea();
 			// Each control reads the connection state separately: the connect area shows only when
 			// there is no connection, and the hint, refresh and mode controls show only when there
 			// is one.
@@ -305,8 +328,8 @@
 			CurrentNavBar = TAB_FEATURE;
 			PlayerPrefs.SetInt("LAST_TAB",TAB_FEATURE);
 			SwitchButton (featuredVideoCategoryText, sampleIcon);
-			// Shown again by the featured load, if one starts.
-			this.loadingArea.SetActive(false);
+			// Shown if a featured load is still running, and later by any featured load that starts.
+			ApplyLoadingArea();
 			this.pageHintArea.SetActive(true);
 			this.airplayArea.SetActive(false);
 			this.topController.refresh.GetComponent<AutoSpinningScript>().gameObject.SetActive(false);
@@ -321,8 +344,8 @@
 			CurrentNavBar = TAB_LOCAL; 
 			PlayerPrefs.SetInt("LAST_TAB",TAB_LOCAL);
 			SwitchButton (localVideoCategoryText, localIcon);
-			// Shown at once, but Update replaces it with LoadingAreaActive from the next frame on.
-			loadingArea.SetActive(true);
+			// Follows LoadingAreaActive at once, the same state Update keeps applying.
+			ApplyLoadingArea();
 			this.pageHintArea.SetActive(true);
 			this.airplayArea.SetActive(false);
 			this.topController.refresh.GetComponent<AutoSpinningScript>().gameObject.SetActive(true);
@@ -398,13 +421,49 @@
             VideoSourceWrapper.Instance.SetIndex(0);
 		}
 
+		/// <summary>
+		/// Records whether the given tab is loading and applies the current tab's state at once.
+		/// </summary>
+		private void SetTabLoading(int tab, bool loading)
+		{
+			switch(tab) {
+			case TAB_LOCAL:
+				LoadingAreaActive = loading;
+				break;
+			case TAB_FEATURE:
+				featuredLoading = loading;
+				break;
+			case TAB_AIRPLAY:
+				airPlayLoading = loading;
+				break;
+			}
+			ApplyLoadingArea();
+		}
+
+		/// <summary>
+		/// Shows loadingArea exactly when the current tab is loading. Any other CurrentNavBar value
+		/// leaves the indicator as it is.
+		/// </summary>
+		private void ApplyLoadingArea()
+		{
+			switch(CurrentNavBar) {
+			case TAB_LOCAL:
+				loadingArea.SetActive(LoadingAreaActive);
+				break;
+			case TAB_FEATURE:
+				loadingArea.SetActive(featuredLoading);
+				break;
+			case TAB_AIRPLAY:
+				loadingArea.SetActive(airPlayLoading);
+				break;
+			}
+		}
+
 		public void Update()
 		{
-			// Only the local tab's indicator is driven by polling. The other tabs' listeners set
-			// it directly.
-			if(CurrentNavBar == TAB_LOCAL) {
-				loadingArea.SetActive(LoadingAreaActive);
-			}
+			// LoadingAreaActive is public and may be set from outside the local listener, so the
+			// current tab's state is applied every frame as well.
+			ApplyLoadingArea();
 		}
 
 		/// <summary>
